The bank account list always shows accounts in whatever order the crew service sends them. Each account has a deduction priority, but a crew member with several accounts has to work out the sequence by reading every row. Let them switch the list to deduction order, lowest priority number first and accounts without a priority last, and switch back again. The service order stays the default. The choice should hold when they return to the list, and be available only when the accounts' priorities actually differ, a list has been fetched and the page is not busy.

The list page takes the fetched accounts and hands them straight to BankDetailsList. When bankDetails is not null and has at least one item, the same list object becomes the bound property, so what the crew member sees is the service's order and nothing else. No state on the view model describes an order, and no command could change one.

That matters because the accounts carry a sequence of their own. The header comment says that adding an account passes the highest existing DeductionPriority along, so the number evidently ranks accounts against each other, and 1 probably comes before 2. A person with three or four accounts wants to see that ranking, and at present the list only reflects it if the service happens to send it that way.

Take a fetch that returns four accounts with priorities 3, none, 1 and 2. Under the present lines BankDetailsList holds them as 3, none, 1, 2, on every visit. Under the new lines it holds exactly the same sequence until the crew member asks for deduction order, and then it becomes 1, 2, 3, none. Asking again brings back 3, none, 1, 2.

The simplest alternative is to sort unconditionally at the point of assignment. I decide against it because it silently changes what everybody sees today, and the service may have a reason for its order, such as grouping. An opt-in switch leaves the default result alone, down to the same list instance being assigned when the option is off.

To switch back, the original order has to survive. Once BankDetailsList has been replaced by a sorted copy, the service sequence cannot be recovered from it. I therefore keep the fetched list in a private field, _accountsInServiceOrder, and derive the visible list from it each time. Sorting the fetched list in place would destroy that, and would also disturb the service's own object if it holds on to it, which I would have to check. OrderBy followed by ToList builds a new list and avoids both concerns.

Accounts without a priority need a deliberate place. The header treats only a value above zero as worth passing on, so I read zero and missing the same way: no priority set. A plain ascending sort would put those first, ahead of priority 1, which is the opposite of useful. GetDeductionRank gives them int.MaxValue so they fall to the end. It reads the number into an int? with a null-conditional access, so an absent value goes through the same comparison and needs no branch of its own.

Ties should not shuffle. With priorities 2, 0 and 2 the ranks are 2, int.MaxValue and 2, and the sorted list shows the first 2, then the second 2, then the 0. LINQ's OrderBy is stable, so the two equal accounts keep the relative position the service gave them, and several accounts without a priority keep theirs as well.

A switch that does nothing is confusing, so availability is a property of its own, CanSortByPriority. It is true when the ranks contain more than one distinct value. A single account yields one rank and leaves the option unavailable; so do two accounts with priorities 0 and none, because both count as unset. I compare ranks and not raw numbers for precisely that case. If the service already sends deduction order the option remains available although the two views look alike, which I accept: comparing whole sequences would make the option come and go with server ordering, and could trap somebody with it switched on.

The command follows the pattern of the ones next to it: a lazily created DelegateCommand that is disabled while Busy and observes that property. It additionally observes CanSortByPriority, so a bound button enables itself once a suitable list has arrived. Because that flag only becomes true after a successful fetch has filled _accountsInServiceOrder, the toggle has no reason to handle a missing list.

The empty branch needs attention too. Today a null or empty result only sets IsBankAvailable to true and leaves the previous list in place. I keep that, but also set CanSortByPriority to false there, since the page is then probably showing its message about having no accounts, and reordering a leftover list makes no sense. The next fetch that yields accounts works the flag out afresh.

The choice should outlive a trip to another page. OnNavigatedTo fetches again on each arrival, including a return from the add or detail pages, and I do not reset IsSortedByPriority there. The freshly fetched list goes through ShowAccountsInChosenOrder, so a newly added account lands in its proper place straight away if deduction order is on. The choice lives only as long as the view model; saving it across sessions would be a separate decision. I extend the comment beside the fetch so that nobody takes the missing reset for an oversight.

The comment on BankDetailsList says it is assigned only when the fetch returns an account. With the toggle that is no longer the full story, so I reword it: an empty or null result still leaves the previous list, but switching the order also assigns it. The header gets the same treatment. IsSortedByPriority and CanSortByPriority have private setters, because the page should only read them; the command is the one way to change the order.

The view model is registered for navigation together with its page, and neither its constructor nor any existing member's signature changes, so that registration keeps working as it is. The page still needs a button bound to the command, with a caption, before anyone can use the option. I do not ask SetSelectedLanguageByKey for a new label, because the dictionary entry would have to exist first; that belongs with the markup.

Tests should pin down the default first: after a fetch with 3, none, 1, 2 the list is in that order and is the fetched instance. Executing the command should give 1, 2, 3, none, and executing it again the original. Further cases worth having are equal priorities staying in service order, zero and missing both landing at the end, a second arrival keeping deduction order, and the command being unavailable for one account, for accounts that all lack a priority, after an empty result, and while Busy is true.

@@ -1,9 +1,10 @@
 /*
  * Lists the crew member's bank accounts and leads either to the detail page for a tapped account
  * or to the add/edit page for a new one. On each arrival it loads labels, clears IsBankAvailable
- * and fetches the list from the crew service. BankDetailsList is replaced only when that list has
- * items. Adding an account passes the highest existing DeductionPriority as "prioritydeduction"
- * when that value is above zero.
+ * and fetches the list from the crew service. BankDetailsList is refilled only when that list has
+ * items. The accounts stand in the order the service sends them until the crew member switches to
+ * deduction order, and the same command switches back. Adding an account passes the highest
+ * existing DeductionPriority as "prioritydeduction" when that value is above zero.
  */
 using System;
 using Prism.Commands;
@@ -28,10 +29,12 @@
         readonly IPageDialogService _pageDialogService;
 
         private readonly ICrewService _crewService;
+        // The last fetched accounts, untouched, so that the service order can be shown again.
+        private List<BankDetails> _accountsInServiceOrder;
         private List<BankDetails> _bankDetailsIst;
         /// <summary>
-        /// Assigned only when the fetch returns at least one account. An empty or null result
-        /// leaves the previous list in place.
+        /// Assigned when the fetch returns at least one account and when the order is switched.
+        /// An empty or null result leaves the previous list in place.
         /// </summary>
         public List<BankDetails> BankDetailsList
         {
@@ -50,6 +53,28 @@
             set { SetProperty(ref _isBankAvailable, value); }
         }
 
+        private bool _isSortedByPriority;
+        /// <summary>
+        /// True while the accounts are shown in deduction order. It starts false and is kept when
+        /// the list is fetched again.
+        /// </summary>
+        public bool IsSortedByPriority
+        {
+            get { return _isSortedByPriority; }
+            private set { SetProperty(ref _isSortedByPriority, value); }
+        }
+
+        private bool _canSortByPriority;
+        /// <summary>
+        /// True when the last fetch returned accounts whose deduction priorities differ. Otherwise
+        /// both orders would be the same and there is nothing to switch.
+        /// </summary>
+        public bool CanSortByPriority
+        {
+            get { return _canSortByPriority; }
+            private set { SetProperty(ref _canSortByPriority, value); }
+        }
+
         private DelegateCommand<BankDetails> _bankAccountItemTappedCommand;
         /// <summary>
         /// Passes the tapped account to the detail page; disabled while Busy.
@@ -60,6 +85,16 @@
 
         public DelegateCommand NavigateToAddBankDetailPageCommand => _NavigateToAddBankDetailPageCommand ??
             (_NavigateToAddBankDetailPageCommand = new DelegateCommand(async () => await NavigateToAddEditBankDetailsPageAsync(), () => !Busy).ObservesProperty(() => Busy));
+
+        private DelegateCommand _togglePriorityOrderCommand;
+        /// <summary>
+        /// Switches between service order and deduction order; disabled while Busy and while
+        /// CanSortByPriority is false.
+        /// </summary>
+        public DelegateCommand TogglePriorityOrderCommand => _togglePriorityOrderCommand ??
+            (_togglePriorityOrderCommand = new DelegateCommand(TogglePriorityOrder, () => !Busy && CanSortByPriority)
+                .ObservesProperty(() => Busy)
+                .ObservesProperty(() => CanSortByPriority));
 
         /// <summary>
         /// Busy is true during navigation, so both commands are disabled until the finally block
@@ -118,7 +153,8 @@
             SetSelectedLanguageByKey(keys);
             IsBankAvailable = false;
             // The list is fetched again on every arrival, including a return from the add or
-            // detail pages.
+            // detail pages. IsSortedByPriority is not reset, so the chosen order also applies to
+            // the new list.
             await GetBankDetailsList();
         }
 
@@ -139,11 +175,14 @@
                 result => { bankDetails = result; });
             if (bankDetails != null && bankDetails.Count > 0)
             {
-                BankDetailsList = bankDetails;
+                _accountsInServiceOrder = bankDetails;
+                ShowAccountsInChosenOrder();
+                CanSortByPriority = HasDifferentPriorities(bankDetails);
                 IsBankAvailable = false;
             }
             else
             {
+                CanSortByPriority = false;
                 IsBankAvailable = true;
             }
         }
@@ -161,5 +200,38 @@
                 await Navigation.NavigateAsync("BankAccountDetailsPage", param);
             }
         }
+
+        private void TogglePriorityOrder()
+        {
+            IsSortedByPriority = !IsSortedByPriority;
+            ShowAccountsInChosenOrder();
+        }
+
+        /// <summary>
+        /// Fills BankDetailsList from the last fetched accounts. Accounts with equal priorities
+        /// keep the order in which the service sent them.
+        /// </summary>
+        private void ShowAccountsInChosenOrder()
+        {
+            // The sorted list is a copy, so the fetched one keeps its order.
+            BankDetailsList = IsSortedByPriority
+                ? _accountsInServiceOrder.OrderBy(x => GetDeductionRank(x)).ToList()
+                : _accountsInServiceOrder;
+        }
+
+        private static bool HasDifferentPriorities(List<BankDetails> accounts)
+        {
+            return accounts.Select(x => GetDeductionRank(x)).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// The lowest priority number comes first. A zero or missing priority counts as not set
+        /// and ranks after all others.
+        /// </summary>
+        private static int GetDeductionRank(BankDetails account)
+        {
+            int? priority = account?.DeductionPriority;
+            return priority > 0 ? priority.Value : int.MaxValue;
+        }
     }
 }
